The sample tables and the assertions about them are tied together only by bare numbers. Ids such as projectile 10, monster group 200 and buff 30 are written into the rows, typed again inside other tables' rows as references, and typed a third time in the tests' lookups. Changing or adding a sample row means hunting down every matching literal, and a missed one goes wrong quietly. It might point a reference at nothing, or look up the wrong row. Each linking id should be stated once and shared by the sample and the tests. No check may be weakened.

The sample data is the backbone of every test here. `Sample()` builds one byte table per config file. Several rows name rows in other tables by id. The projectile row carries VFX ids, the monster group names monsters, the NPC template names the group, the pet names a monster type, the skill names a projectile and a buff, and the town map names the field map and an NPC template. The tests then call `Get` with those same numbers and compare the result against the `_Ref` properties with `Assert.Same`.

Each of these ids therefore appears in at least two places, and most in three or four. Projectile 10 is the row's own key in `battle_projectiledatas` and the third field of the cast action. It is also looked up by `Get(10)` once in the first test and once more in the nested-bean test. Buff 30 is the buff row's key, the sixth field of the attach row, the single field of the dispel row, and two `Get(30)` calls. The comments repeat the numbers too. "Muzzle and flight name VFX 1; the hit names 99", "Two rows with id 100", and "The move action Row(9, 10, 2) ends in VFX 2" all hard-code values that only make sense while the data stays exactly as it is.

This causes two problems. Reading the tests, nothing says that the 200 at the end of the NPC template row is the same 200 that keys the monster group. You have to count positions and match digits. Changing the data is worse. Suppose someone renumbers the projectile to 11 and forgets the cast action. `CastAction.Projectile_Ref` then resolves to null, and `Assert.Same(tables.ProjectileDatas.Get(11), skill.CastAction.Projectile_Ref)` fails with a confusing null-versus-object message. Suppose instead the renumbering misses a lookup. Then `Get(10)` returns null, and the next property access throws a NullReferenceException inside the test rather than a clean assertion failure.

The fix is a set of named `const int` ids declared once in the class. `Sample()` uses them both as keys and as references, and the tests use them for lookups. Constants fit better than a richer fixture, such as a record of expected rows, because the whole mechanism here is positional `Row(...)` arguments. A `const int` drops into a `Row` argument list exactly where the literal was and boxes to the same `int`. The bytes that `Bin` writes therefore stay identical. `Row(ProjectileId, "fireball", ...)` produces the same table as `Row(10, "fireball", ...)`, and `tables.ProjectileDatas.Get(ProjectileId)` is `Get(10)`. No loaded value, reference or exception changes. Only the single source of each number changes.

I only name numbers whose meaning the tests already establish. Some are keys: VFX 1 and 2, projectile 10, monster 100, group 200, NPC template 300, monster type 7, pet 50, buff 30, skill 500, maps 1 and 2. Some are established references. The projectile's muzzle and flight VFX are 1 and its hit VFX is 99, which no row holds. The group's slots are 100 and 404, the second resolving to null. The NPC template's last field is group 200 and the pet's fifth field is type 7. The move action ends in VFX 2, and the cast action's third field is projectile 10. The attach row's sixth field is buff 30 and the dispel row holds 30. In the town's portal row, the second field is the target map, because the test asserts `Portals[0].TarMapId_Ref` is map 2. In the town's NPC row, 300 is the template. The unresolved ones get names that say so: `MissingVfxId` for 99 and `MissingMonsterId` for 404. That makes the null assertions read as intended rather than as accidents.

Everything else stays literal. I don't know what the leading 1 and 2 after each VFX key are, or the 8 and 11 that open the start and cast actions. The same goes for the first field of the portal row, the 60 on the NPC row, the trailing 99 on the cast action, the 10 in the move action, and the level number 1. Naming them would mean guessing their meaning, so they remain plain numbers. The probes for absent keys stay as written too. `GetOrDefault(3)` and the indexer on 3 test "some key with no row", not a particular id, so binding them to a constant would add nothing.

Every assertion stays, with the same comparison kind. `Assert.Equal(2, skill.MoveAction.AttachVfx_Ref.Id)` becomes `Assert.Equal(HitVfxId, ...)`, which is still an equality on the id. It is tempting to turn it into `Assert.Same` against the VFX row, but that would be a different check, and this is a pure restructuring. The value assertions on floats, sizes and resource names, such as 0.75f, 1.25f, 20, `new[] { 10, 20 }`, the vector components and "town_res", are not ids linking tables. They stay literal.

The malformed-input test reuses the monster id in both its broken tables. It now builds the repeated-key case as two rows keyed `SlimeId`, and the truncated case as `Bytes(N(2), Row(SlimeId, "slime"))`. The duplicate still collides, because both rows carry the same constant, and the truncation still runs out of bytes on the second row. Its comment said "id 100", which would now be a stale echo of the constant. I reword it to "the same id", which is the actual condition for the ArgumentException.

Five more comments need rewording because they spell out numbers that are now named. The projectile comment in `Sample()` now says the muzzle and flight name `MuzzleVfxId` and the hit names `MissingVfxId`. The skill comments for the attach and dispel rows say `BuffId` instead of "buff 30". In the nested-bean test, the explanation of the move and cast actions and of the attach row refers to `HitVfxId`, `ProjectileId` and `BuffId`. It keeps 0.5 and level 2 as written, since those remain literals in the row. When editing the inline comments on the skill rows I keep the `//` column alignment that the block uses.

The constants go right after the `Vector` helper and before `Sample()`, with a short comment saying they link the sample tables and that the Missing ones name no row. They are private `const` fields of the test class, so nothing outside depends on them. `Sample()`, `Load`, and the three test method names keep their signatures.

Consider one example under both versions. Today the first test's group check reads `tables.NpcTemplateDatas.Get(300).BattleMonsterGroup_Ref` and compares it with `Get(200)`. It works only because the template row ends in the literal 200 and the group row starts with 200. Afterwards both ends read `MonsterGroupId`, which is 200. The bytes are the same and the same object comes back, so `Assert.Same` passes exactly as before. Now suppose the group's key becomes 201. Today that needs three coordinated edits, and only one of them is in the same table. Afterwards it needs one, and the slot assertions `Slots[0].MonsterId_Ref.Name == "slime"` and `Slots[1].MonsterId_Ref == null` still follow `SlimeId` and `MissingMonsterId` automatically.

Nothing here changes what the tests prove. After the change, all three tests should pass exactly as they do today on unchanged bytes, and that is the check to run. A good confirmation is to temporarily bump one constant, say `ProjectileId`, and see that every test still passes. It would show that no stray literal 10 still feeds a projectile lookup or reference. The same bump-and-rerun works for `BuffId` and `MonsterGroupId`.

@@ -13,37 +13,54 @@
 {
     static object[] Vector(float x, float y, float z) => Row(x, y, z);
 
+    // Ids that link the sample tables to each other. Sample writes them into the rows and the
+    // tests look rows up by them, so the two cannot drift apart. The Missing ids name no row.
+    const int MuzzleVfxId = 1;
+    const int HitVfxId = 2;
+    const int MissingVfxId = 99;
+    const int ProjectileId = 10;
+    const int SlimeId = 100;
+    const int MissingMonsterId = 404;
+    const int MonsterGroupId = 200;
+    const int NpcTemplateId = 300;
+    const int BeastTypeId = 7;
+    const int PetId = 50;
+    const int BuffId = 30;
+    const int SkillId = 500;
+    const int TownMapId = 1;
+    const int FieldMapId = 2;
+
     /// <summary>
     /// Each call builds fresh bytes, so a test can replace one table without touching the others.
     /// </summary>
     static Dictionary<string, byte[]> Sample() => new Dictionary<string, byte[]>
     {
         ["battle_vfxdatas"] = Table(
-            Row(1, 1, 0, "muzzle", "", 0, "vfx_muzzle", ""),
-            Row(2, 2, 0, "hit", "", 0, "vfx_hit", "")),
-        // Muzzle and flight name VFX 1; the hit names 99, which no row holds.
-        ["battle_projectiledatas"] = Table(Row(10, "fireball", 1, 1, 99, 0, 12.5f)),
-        ["battle_monsterdatas"] = Table(Row(100, "slime")),
-        ["battle_monstergroupdatas"] = Table(Row(200, N(2), Row(100, 3, 1f), Row(404, 5, 1.5f))),
-        ["common_npctemplatedatas"] = Table(Row(300, "keeper", "", true, "hi", 0, 0, 5, 2f, 0, 1f, N(0), 200)),
-        ["common_monstertypes"] = Table(Row(7, "beast")),
-        ["battle_petdatas"] = Table(Row(50, 1, "pup", "", 7, 0, 0, 0, N(0), N(0), 0, 0, 1f)),
+            Row(MuzzleVfxId, 1, 0, "muzzle", "", 0, "vfx_muzzle", ""),
+            Row(HitVfxId, 2, 0, "hit", "", 0, "vfx_hit", "")),
+        // Muzzle and flight name MuzzleVfxId; the hit names MissingVfxId, which no row holds.
+        ["battle_projectiledatas"] = Table(Row(ProjectileId, "fireball", MuzzleVfxId, MuzzleVfxId, MissingVfxId, 0, 12.5f)),
+        ["battle_monsterdatas"] = Table(Row(SlimeId, "slime")),
+        ["battle_monstergroupdatas"] = Table(Row(MonsterGroupId, N(2), Row(SlimeId, 3, 1f), Row(MissingMonsterId, 5, 1.5f))),
+        ["common_npctemplatedatas"] = Table(Row(NpcTemplateId, "keeper", "", true, "hi", 0, 0, 5, 2f, 0, 1f, N(0), MonsterGroupId)),
+        ["common_monstertypes"] = Table(Row(BeastTypeId, "beast")),
+        ["battle_petdatas"] = Table(Row(PetId, 1, "pup", "", BeastTypeId, 0, 0, 0, N(0), N(0), 0, 0, 1f)),
         ["common_localizationdatas"] = Table(Row("hello", "你好", "Hello")),
-        ["battle_buffdatas"] = Table(Row(30, 1, "burn", "", 0, 0, 0, 0, N(0))),
-        ["battle_skilldatas"] = Table(Row(500, "slash", "", 1, 2, 3, 4, 5, 6, 0.75f, 7,
+        ["battle_buffdatas"] = Table(Row(BuffId, 1, "burn", "", 0, 0, 0, 0, N(0))),
+        ["battle_skilldatas"] = Table(Row(SkillId, "slash", "", 1, 2, 3, 4, 5, 6, 0.75f, 7,
             Row(8, 0.5f, 1),                    // start action
-            Row(9, 10, 2),                      // move action
-            Row(11, 1, 10, 2, 99),              // cast action
+            Row(9, 10, HitVfxId),               // move action
+            Row(11, 1, ProjectileId, 2, 99),    // cast action
             N(1), Row(1, 20, 1.25f,             // level 1: mp usage, attack value
-                N(1), Row(1, 2, 3, 4, 0.5f, 30, 2),   // attach buff 30 at level 2
-                N(1), Row(30),                  // dispel buff 30
+                N(1), Row(1, 2, 3, 4, 0.5f, BuffId, 2),   // attach BuffId at level 2
+                N(1), Row(BuffId),              // dispel BuffId
                 N(0)))),
         ["map_mapdatas"] = Table(
-            Row(1, "town", N(2), 10, 20, N(0), 8, 0, 0, 1, 10,
-                N(1), Row(1, 2, Vector(1, 2, 3), Vector(4, 5, 6)),
-                N(1), Row(60, Vector(7, 8, 9), Vector(0, 90, 0), 300, 0, Vector(1, 1, 1), 0, 4f, 30f),
+            Row(TownMapId, "town", N(2), 10, 20, N(0), 8, 0, 0, 1, 10,
+                N(1), Row(1, FieldMapId, Vector(1, 2, 3), Vector(4, 5, 6)),
+                N(1), Row(60, Vector(7, 8, 9), Vector(0, 90, 0), NpcTemplateId, 0, Vector(1, 1, 1), 0, 4f, 30f),
                 N(0), "town_res"),
-            Row(2, "field", N(0), N(0), 8, 0, 0, 1, 10, N(0), N(0), N(0), "field_res")),
+            Row(FieldMapId, "field", N(0), N(0), 8, 0, 0, 1, 10, N(0), N(0), N(0), "field_res")),
     };
 
     [Fact]
@@ -54,41 +71,41 @@
         // runs over all tables after load.
         tables.TranslateText((key, text) => text);
 
-        Assert.Equal("hit", tables.VFXDatas.Get(2).Name);
+        Assert.Equal("hit", tables.VFXDatas.Get(HitVfxId).Name);
         Assert.Null(tables.VFXDatas.GetOrDefault(3));
         // Get and GetOrDefault return null for a missing key, but the indexer throws
         // KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => tables.VFXDatas[3]);
         Assert.Equal("Hello", tables.LocalizationDatas.Get("hello").TextEn);
 
-        var projectile = tables.ProjectileDatas.Get(10);
+        var projectile = tables.ProjectileDatas.Get(ProjectileId);
         // Assert.Same shows that a reference points at the loaded row object itself, not at a
         // copy.
-        Assert.Same(tables.VFXDatas.Get(1), projectile.MuzzleVfx_Ref);
-        Assert.Same(tables.VFXDatas.Get(1), projectile.ProjectileVfx_Ref);
+        Assert.Same(tables.VFXDatas.Get(MuzzleVfxId), projectile.MuzzleVfx_Ref);
+        Assert.Same(tables.VFXDatas.Get(MuzzleVfxId), projectile.ProjectileVfx_Ref);
         Assert.Null(projectile.HitVfx_Ref);
 
-        var group = tables.NpcTemplateDatas.Get(300).BattleMonsterGroup_Ref;
-        Assert.Same(tables.MonsterGroupDatas.Get(200), group);
+        var group = tables.NpcTemplateDatas.Get(NpcTemplateId).BattleMonsterGroup_Ref;
+        Assert.Same(tables.MonsterGroupDatas.Get(MonsterGroupId), group);
         Assert.Equal("slime", group.Slots[0].MonsterId_Ref.Name);
         Assert.Null(group.Slots[1].MonsterId_Ref);
 
-        Assert.Equal("beast", tables.PetDatas.Get(50).Type_Ref.Name);
-        Assert.Same(tables.MapDatas.Get(2), tables.MapDatas.Get(1).Portals[0].TarMapId_Ref);
+        Assert.Equal("beast", tables.PetDatas.Get(PetId).Type_Ref.Name);
+        Assert.Same(tables.MapDatas.Get(FieldMapId), tables.MapDatas.Get(TownMapId).Portals[0].TarMapId_Ref);
     }
 
     [Fact]
     public void MalformedTablesFailTheLoad()
     {
         var repeated = Sample();
-        repeated["battle_monsterdatas"] = Table(Row(100, "slime"), Row(100, "again"));
-        // Two rows with id 100 in one table make the load throw ArgumentException.
+        repeated["battle_monsterdatas"] = Table(Row(SlimeId, "slime"), Row(SlimeId, "again"));
+        // Two rows with the same id in one table make the load throw ArgumentException.
         Assert.Throws<ArgumentException>(() => Load(repeated));
 
         var truncated = Sample();
         // The count says 2 but only one row follows, so reading the second row hits the end of the
         // bytes.
-        truncated["battle_monsterdatas"] = Bytes(N(2), Row(100, "slime"));
+        truncated["battle_monsterdatas"] = Bytes(N(2), Row(SlimeId, "slime"));
         Assert.Throws<System.IO.EndOfStreamException>(() => Load(truncated));
     }
 
@@ -97,25 +114,25 @@
     {
         var tables = Load(Sample());
 
-        var skill = tables.SkillDatas.Get(500);
+        var skill = tables.SkillDatas.Get(SkillId);
         Assert.Equal(0.75f, skill.Hit);
-        // The move action Row(9, 10, 2) ends in VFX 2, and the cast action's 10 resolves to
-        // projectile 10.
-        Assert.Equal(2, skill.MoveAction.AttachVfx_Ref.Id);
-        Assert.Same(tables.ProjectileDatas.Get(10), skill.CastAction.Projectile_Ref);
+        // The move action Row(9, 10, HitVfxId) ends in the hit VFX, and the cast action names
+        // ProjectileId, which resolves to the projectile row.
+        Assert.Equal(HitVfxId, skill.MoveAction.AttachVfx_Ref.Id);
+        Assert.Same(tables.ProjectileDatas.Get(ProjectileId), skill.CastAction.Projectile_Ref);
         var level = Assert.Single(skill.LevelInfo);
         Assert.Equal(20, level.MpUsage);
         Assert.Equal(1.25f, level.AtkValue.Value);
         var attach = Assert.Single(level.AttachBuffs);
-        // The attach row (1, 2, 3, 4, 0.5f, 30, 2) gives probability 0.5, buff 30 and buff level
-        // 2.
+        // The attach row (1, 2, 3, 4, 0.5f, BuffId, 2) gives probability 0.5, BuffId and buff
+        // level 2.
         Assert.Equal(0.5f, attach.AttachProb);
         Assert.Equal(2, attach.BuffLevel);
-        Assert.Same(tables.BuffDatas.Get(30), attach.BuffId_Ref);
-        Assert.Same(tables.BuffDatas.Get(30), Assert.Single(level.DispelBuffs).BuffId_Ref);
+        Assert.Same(tables.BuffDatas.Get(BuffId), attach.BuffId_Ref);
+        Assert.Same(tables.BuffDatas.Get(BuffId), Assert.Single(level.DispelBuffs).BuffId_Ref);
         Assert.Empty(level.AttachEffects);
 
-        var town = tables.MapDatas.Get(1);
+        var town = tables.MapDatas.Get(TownMapId);
         Assert.Equal(new[] { 10, 20 }, town.Size);
         Assert.Equal("town_res", town.Resources);
         var portal = Assert.Single(town.Portals);
@@ -126,6 +143,6 @@
         Assert.Equal((7f, 8f, 9f), (npc.Position.x, npc.Position.y, npc.Position.z));
         Assert.Equal(90f, npc.Rotation.y);
         Assert.Equal(30f, npc.RefreshInterval);
-        Assert.Same(tables.NpcTemplateDatas.Get(300), npc.NpcTempId_Ref);
+        Assert.Same(tables.NpcTemplateDatas.Get(NpcTemplateId), npc.NpcTempId_Ref);
     }
 }
